When a feature has no popup, the HTML answers do not say so. If the lookup succeeds but brings back nothing, or only blank text, no error is recorded, and the client gets an empty body or a page with a dead link. Treat that as the existing "popup not found" error in every format. HTML answers, with f=html or without f, should also carry a fitting HTTP status: 404 when the layer defines no popups or the feature has none, 500 when the lookup itself fails. Unsupported formats still answer 400, and errors recorded earlier must not be hidden.

The handler looks up the popup while it is being constructed, and everything later depends on what that step leaves behind. Two outcomes are handled today. A layer whose popup type is none gets the Rest_ErrorHtmlPopupNotFound message in Errors, and a lookup that throws gets the same message after being logged. A third outcome slips through: the proxy answers normally, but with a null array, an empty one, or a first entry that holds nothing useful.

In that third case nothing is added to Errors. PopupString returns null for a null or empty array, and returns a blank first entry just as it came. As the existing comment says, it is the entries in Errors that make CanExecute return false, so a request with no popup to show passes as one that can be answered. The cause is that the result of QueryHTMLPopups is stored without being examined, and the only place that looks at its length is a property getter that has no way to report anything.

The consequences show in the formatters. The raw HTML formatter writes PopupString straight to the response, and the HTML page formatter puts it into the href and the text of a link. A null there becomes an empty body or a link that leads nowhere. A client embedding the popup cannot tell an intentionally empty one from a feature that has none.

Take a layer of type AsHTMLText, f=html and a lookup that returns an empty array. Under the present lines popups has length 0, Errors receives nothing from this handler, PopupString is null, and the raw formatter is selected and writes nothing. Under the new lines SelectPopup returns null, the not found message goes into Errors, and GetFormatter returns an HTML page formatter carrying a RestException with NotFound. If the array is { "<p>Oak</p>" } instead, both versions select the raw formatter and PopupString is that same markup.

The examination belongs right after the lookup, because that is where the result is known and where Errors is already being filled. Doing it in PopupString would be awkward: a getter that adds errors when read would add them again on each read, and it would probably run after CanExecute had been asked. So the handler keeps one string, the chosen popup, in place of the array, and the getter simply returns it.

Keeping a single string is sound because the lookup is made for one feature id, so only the first entry was ever used. SelectPopup accepts null, an empty array, a null entry and a blank entry and gives null for all four. Blank means only whitespace, tested with Trim, but the text itself is returned untrimmed. An entry such as "  <p>Oak</p>" therefore reaches the client exactly as it does today.

Counting whitespace as no popup is a deliberate choice. With a first entry of "   ", the present PopupString hands back three spaces, which make a useless link or an apparently empty body. With the new lines it is null and the error is recorded. JSON callers notice this too: they read the same property, and an empty string in content gives way to the error outcome. I think that is more honest than a content field holding nothing.

Next comes the status. The branch for an unsupported format already shows how an HTML answer carries one: it creates the page formatter and sets RestException with a message and an HttpStatusCode. I reuse that mechanism instead of writing to the response from the handler, which would split responsibility for the answer between two places. A small CreateErrorFormatter method holds the two steps, and the unsupported format branch goes through it with the same text, the same null second argument and the same BadRequest.

For the status itself, a layer without popups and a feature without one are both NotFound, since we know there is nothing to serve. A lookup that throws is different. We do not know whether the popup exists, only that we failed to obtain it, and a 404 would invite clients to conclude that it is absent. InternalServerError fits that case. The message text stays the same for all three, because a more specific one would need a new resource string and nothing here requires it.

RecordFailure ties the message and the status together so that no path can set one and forget the other. It leaves logging to its callers, because the failing lookup logs the exception along with the message while the other two cases have no exception to log. The new case logs the way the layer without popups does, so an operator sees it in the same form.

One edge needs care. The base class may already have recorded an error before this constructor body runs, for instance about the layer itself; I infer this from Errors being inherited, and it is worth checking. If so, attaching our own exception could hide the more useful earlier message behind a generic one. RecordFailure therefore creates the exception only when Errors is still empty, and adds the message in any case. With an earlier error, formatter selection works as it does now.

In GetFormatter the check for a failure comes first in the html case, ahead of the choice between raw and page output. Otherwise a text popup layer would still reach the raw formatter, which has no popup to write. The case without f gets the same check. The default case does not consult the failure at all, so f=xml on a feature without a popup is still answered as an unsupported format with BadRequest. I leave JSON without a status of its own: its formatter takes only the handler, it already tests PopupString for null, and its clients probably read errors from the body.

The check for a missing popup sits after the using block and inside the try, so the proxy is disposed before the outcome is judged, and a failure during the lookup goes to the catch without ever reaching that check. A MatchingETagException is still outside all of this. It means the client's copy is current, not that a popup is missing, so it has to keep propagating and must never be recorded as a failure. The comment that says so stays, reworded to cover the new outcome as well.

Tests should pin the outcomes with a proxy that returns null, an empty array, { null }, { "   " } and real markup: for the first four, a single new entry in Errors, a null PopupString and NotFound for f=html and for no f; for the last, no error and the markup unchanged. A throwing lookup should give InternalServerError, a layer of type none NotFound, and f=xml BadRequest in every one of these situations. One more case should start with an error already present and check that no RestException is attached on top of it.

@@ -1,9 +1,10 @@
 /*
  * Serves the HTML popup for one map feature. The constructor does the work: if the layer has no
- * popup type it records an error, otherwise it asks the map server proxy for the popups of this
- * single feature id and keeps them. ExecuteRequest is therefore empty, and PopupString exposes the
- * first popup. The f parameter is also captured in outFormat, which picks between the raw HTML,
- * HTML and JSON formatters.
+ * popup type it records an error, otherwise it asks the map server proxy for the popup of this
+ * single feature id and keeps it. A query that fails, or that yields no popup or a blank one, is
+ * recorded as an error too. ExecuteRequest is therefore empty, and PopupString exposes the popup.
+ * The f parameter is also captured in outFormat, which picks between the raw HTML, HTML and JSON
+ * formatters. HTML answers to a request without a popup carry an HTTP error status.
  */
 using System;
 using System.Web;
@@ -16,7 +17,10 @@
 {
     internal class MapFeaturePopupRequestHandler : MapFeatureRequestHandler
     {
-        private string[] popups;
+        private string popup;
+        // Why there is no popup to serve, with the HTTP status for HTML answers. Null when there is
+        // a popup, or when another error had been recorded before.
+        private RestException popupFailure;
         private string outFormat = "";
 
         public MapFeaturePopupRequestHandler(
@@ -27,7 +31,7 @@
             {
                 string message = string.Format( GetString( "Rest_ErrorHtmlPopupNotFound" ) );
                 Logger.Error( message );
-                Errors.Add( message );
+                RecordFailure( message, HttpStatusCode.NotFound );
             }
             else
             {
@@ -36,9 +40,16 @@
                     using (MapServerProxy proxy = GetProxy())
                     {
                         int[] featureIDs = new int[] { featureID };
-                        // Failures while querying are logged and recorded in Errors, which makes
-                        // CanExecute return false; only a MatchingETagException propagates.
-                        popups = proxy.QueryHTMLPopups(MapName, layerID, featureIDs);
+                        // Failures while querying and missing popups are logged and recorded in
+                        // Errors, which makes CanExecute return false; only a
+                        // MatchingETagException propagates.
+                        popup = SelectPopup(proxy.QueryHTMLPopups(MapName, layerID, featureIDs));
+                    }
+                    if ( popup == null )
+                    {
+                        string message = GetString( "Rest_ErrorHtmlPopupNotFound" );
+                        Logger.Error( message );
+                        RecordFailure( message, HttpStatusCode.NotFound );
                     }
                 }
                 catch ( ESRI.ArcGIS.ADF.ArcGISServer.MatchingETagException mex )
@@ -49,9 +60,43 @@
                 {
                     string message = string.Format(GetString("Rest_ErrorHtmlPopupNotFound"));
                     Logger.Error(message, e);                    
-                    Errors.Add(message);
+                    // Whether the feature has a popup is unknown here, so this is not a 404.
+                    RecordFailure( message, HttpStatusCode.InternalServerError );
                 }
             }
+        }
+
+        // Only one feature is queried, so the first entry is the answer. A blank entry leaves the
+        // client nothing to show and counts as no popup.
+        private static string SelectPopup( string[] popups )
+        {
+            if ( popups == null || popups.Length == 0 )
+            {
+                return null;
+            }
+            string first = popups[0];
+            if ( first == null || first.Trim().Length == 0 )
+            {
+                return null;
+            }
+            return first;
+        }
+
+        private void RecordFailure( string message, HttpStatusCode status )
+        {
+            // An error recorded earlier is the more useful one, so it is not covered up.
+            if ( Errors.Count == 0 )
+            {
+                this.popupFailure = new RestException( message, null, status );
+            }
+            Errors.Add( message );
+        }
+
+        private ResponseFormatter CreateErrorFormatter( RestException exception )
+        {
+            var formatter = new MapFeaturePopupHtmlFormatter( this );
+            formatter.RestException = exception;
+            return formatter;
         }
 
         protected override void ProcessQueryParameter( string name, string value )
@@ -75,12 +120,8 @@
         {
             get
             {
-                // Null when no popups were fetched or the array is empty.
-                if ( ( ( this.popups != null ) && ( this.popups.Length > 0 ) ) )
-                {
-                    return this.popups[0];
-                }
-                return null;
+                // Null when the layer defines no popups, the query failed or the feature has none.
+                return this.popup;
             }
         }
 
@@ -89,6 +130,11 @@
             switch ( this.outFormat )
             {
                 case "html":
+                    // Checked first, since the raw formatter would have nothing to write.
+                    if ( this.popupFailure != null )
+                    {
+                        return CreateErrorFormatter( this.popupFailure );
+                    }
                     // Popups of type AsHTMLText are sent as raw HTML; other popup types go through
                     // the HTML formatter.
                     if ( this.HTMLPopupType == esriServerHTMLPopupType.esriServerHTMLPopupTypeAsHTMLText )
@@ -103,13 +149,16 @@
                     return new MapFeaturePopupJsonFormatter( this );
                 // With no f parameter outFormat stays empty, which selects HTML.
                 case "":
+                    if ( this.popupFailure != null )
+                    {
+                        return CreateErrorFormatter( this.popupFailure );
+                    }
                     return new MapFeaturePopupHtmlFormatter( this );
                 default:
-                    // The error message names Format from the base class, not outFormat.
-                    var formatter = new MapFeaturePopupHtmlFormatter( this );
-                    formatter.RestException = new RestException(
-                        string.Format( GetString( "Rest_UnsupportedFormat" ), Format ), null, HttpStatusCode.BadRequest );
-                    return formatter;
+                    // The error message names Format from the base class, not outFormat. It takes
+                    // precedence over a missing popup.
+                    return CreateErrorFormatter( new RestException(
+                        string.Format( GetString( "Rest_UnsupportedFormat" ), Format ), null, HttpStatusCode.BadRequest ) );
             }
         }
 
